When a calendar export is not set to migrate every calendar, only the main one is created, and everything else the user owns is left behind. There is no middle ground for someone who needs the main calendar plus one or two others. Let whoever creates the calendar exporter optionally supply the names of further calendars to export alongside the main one, matched exactly, including case. A supplied name that ends up not exported should produce a warning in the log, so a typo does not go unnoticed. Existing callers, which supply no names, must get exactly what they get today.

The choice of which calendars get created rests on a single condition: the name equals InternalCalendar.MAIN_CALENDAR, or _configuration.MigrateAllCalendars is on. That gives two outcomes, the main calendar alone or every calendar found. Someone who wants the main calendar and a team calendar has to take everything, including whatever else has piled up in the account, or go without. The condition has no input that could express anything in between.

The need is per export, so I want the names to come in where the exporter is created. The constructor already receives the configuration, the user and the storage service, and an optional last parameter fits there without disturbing anyone. The Amazon, Azure and Google user exporters each construct this class and then call ProcessCalendars with no arguments; leaving the new argument out keeps those calls compiling and leaves the set of names empty. The alternative the code suggests is another setting beside MigrateAllCalendars, but that belongs to a shared configuration class and probably to saved settings as well, which is more than this needs.

I also considered passing the names to ProcessCalendars. The selection is made per calendar, away from that method, so the names would have to live in a field anyway. Setting them once at construction has a further benefit: calendars are processed in parallel, as the comment on the exported bag says, and a HashSet is safe for concurrent reads only while nobody writes to it. Filling it in the constructor and never touching it afterwards means no lock is needed. Copying the caller's sequence also means that later changes to their collection cannot leak into a running export.

Take MigrateAllCalendars off and a source holding the main calendar, one called Work and one called Birthdays, with Work supplied as an extra name. Under the present condition Work fails both tests and is not created, and the same goes for Birthdays. With the third test added, the main calendar passes as before, Work passes because the set contains it, and Birthdays still fails. With no names supplied the set is empty, the third test is always false, and the result is the same as the present two-part condition.

Matching is the set's default, which is ordinal and case sensitive. That agrees with the plain Equals used for the main calendar, and it avoids picking up two calendars that differ only in case when one was asked for. The cost is that asking for work does not select Work, so a silent miss becomes easy, and I don't want the option to hide that.

So once the listing has finished, just before the names are returned, I compare the supplied names with the exported ones and log a warning for each that is absent. For a supplied name of Wrok the message reads "Requested calendar (Wrok) was not exported". The wording is deliberately about the outcome rather than the cause, because a name can be absent for reasons other than a typo, such as a calendar that could not be loaded. When an exception is rethrown from the listing, this point is never reached, so a stopped or failed run does not add misleading warnings on top.

The three-part decision is worth a small private method of its own, since the comment above the present condition would otherwise have to explain three cases inline. The existing comment says only the main calendar is created unless all are migrated, which stops being true, so the rule moves to the new method's summary. When all calendars are migrated, supplied names add nothing to the selection, but the warning still applies to a name that the source does not hold, which I think is right.

A test should pin four things: no names supplied with MigrateAllCalendars off gives only the main calendar; one supplied name gives that calendar as well and no others; a name differing only in case is not exported and is warned about; and MigrateAllCalendars on still gives everything whatever names are supplied. Because completion order is not deterministic, such a test should compare the returned names as an unordered collection.

@@ -15,14 +15,27 @@
     readonly ConcurrentBag<string> _exportedCalendars = new ConcurrentBag<string>();
 
     /// <summary>
+    /// Names of the calendars to export besides the main one. Filled by the constructor only,
+    /// so the parallel calendar workers can read it without a lock.
+    /// </summary>
+    readonly HashSet<string> _additionalCalendars = new HashSet<string>();
+
+    /// <summary>
     /// Create a ne instance of the CloudStorageCalendarExporter class
     /// </summary>
     /// <param name="configuration">The application configuration.</param>
     /// <param name="userConfiguration">The user configuration.</param>
     /// <param name="userStatistics">The user statistics.</param>
     /// <param name="storageService">Storage service instance for connecting to cloud storage.</param>
-    public CloudStorageCalendarExporter(Configuration configuration, UserConfiguration userConfiguration, IUserStatistics userStatistics, CloudStorageService storageService)
+    /// <param name="additionalCalendars">
+    /// Names of calendars to export besides the main one when not all calendars are migrated.
+    /// Names are matched exactly, including case. Null or empty for none.
+    /// </param>
+    public CloudStorageCalendarExporter(Configuration configuration, UserConfiguration userConfiguration, IUserStatistics userStatistics, CloudStorageService storageService, IEnumerable<string> additionalCalendars = null)
       : base(configuration, userConfiguration, userStatistics, storageService, StorageObjectType.Calendars) {
+      if (additionalCalendars != null) {
+        _additionalCalendars.UnionWith(additionalCalendars);
+      }
     }
 
     /// <summary>
@@ -50,6 +63,11 @@
         throw;
       }
 
+      // A requested name that matches no calendar would otherwise go unnoticed.
+      foreach (string name in _additionalCalendars.Except(_exportedCalendars)) {
+        _log.Warn("Requested calendar ({0}) was not exported", name);
+      }
+
       // The order of names follows parallel completion, so it isn't deterministic.
       return _exportedCalendars.ToList();
     }
@@ -66,6 +84,18 @@
       System.Threading.Tasks.Parallel.ForEach(list, options, calendar => {
         ProcessCalendar(calendar);
       });
+    }
+
+    /// <summary>
+    /// Decide whether a calendar is to be created. The main calendar always is, the others only
+    /// if all calendars are to be migrated or the calendar was requested by name.
+    /// </summary>
+    /// <param name="name">Name of the calendar</param>
+    /// <returns>True if the calendar is to be created</returns>
+    private bool ShouldCreateCalendar(string name) {
+      return name.Equals(InternalCalendar.MAIN_CALENDAR)
+        || _configuration.MigrateAllCalendars
+        || _additionalCalendars.Contains(name);
     }
 
     /// <summary>
@@ -88,8 +118,7 @@
         _userStatistics.UpdateStatus(string.Format(CalendarMigrationStatus + " ({0})", calendar.Name), MigrationState.InProgress);
       }
 
-      // Only the main calendar is created unless all calendars are to be migrated.
-      if (calendar.Name.Equals(InternalCalendar.MAIN_CALENDAR) || _configuration.MigrateAllCalendars) {
+      if (ShouldCreateCalendar(calendar.Name)) {
         _log.Debug("Creating calendar, ({0})", calendar.Name);
 
         if (!_configuration.MigrateCalendarACLs) {
